The text helpers HasKnownExtension, ReplaceFirst and ReplaceAll only match text in exactly the case given. A file whose extension is typed in another case is not recognised, and a placeholder written as "Name" is skipped when the caller asks for "name". Callers have to normalise the text first, which loses its original casing.

Callers should be able to ask each of these three helpers to ignore case. Text that is not replaced must keep its casing. Existing calls must compile unchanged and give the same results as today, and an empty search key in ReplaceAll must still be rejected.

All three helpers decide for the caller how text is compared. HasKnownExtension passes StringComparison.InvariantCulture for both of its lookups, ReplaceFirst passes the same value to IndexOf, and ReplaceAll uses the two-argument string.Replace, which is ordinal. Each of those is case-sensitive, and none of the signatures gives the caller a way to say otherwise.

The effect is easy to see with values. ReplaceFirst("Total-TOTAL", "TOTAL", "Sum") finds its match at index 6 today and returns "Total-Sum". ReplaceAll on "Name and NAME" with the single pair "name" to "x" finds nothing and returns the text as it came in. With case ignored, the first call should match at index 0 and return "Sum-TOTAL", and the second should return "x and x". Upper-casing the input beforehand is no real workaround, because everything around the match would come back upper-cased too.

I want this as a choice and not as a new default. Somebody may well rely on "TOTAL" leaving "Total" alone, so the present signatures stay and pass false to an overload that takes an ignoreCase flag. I prefer overloads to an optional parameter on the existing methods, since a method used as a delegate, say as a filter over file names, stops converting once it gains a second parameter, even an optional one.

Taking a StringComparison would be the other obvious shape, as the lookups in HasKnownExtension already hand one on. For the replacing helpers it is a trap, though. ReplaceFirst cuts the text at index + oldValue.Length, which assumes that the matched stretch is exactly as long as the search text. A culture-sensitive comparison does not promise that, because it can skip ignorable characters or equate sequences of different lengths. A plain flag lets me pick the comparison that is safe for each helper.

So in ReplaceFirst the flag selects OrdinalIgnoreCase, where characters are compared one to one and the length assumption holds. Without the flag it keeps InvariantCulture, so present results do not move. In HasKnownExtension nothing is cut out of the string, only presence is tested, and there InvariantCultureIgnoreCase is the better partner: every name that is accepted today is still accepted when case is ignored. It remains a search anywhere in the name, not only at its end, and the comment there has to stop claiming that the match is always case-sensitive.

ReplaceAll needs slightly more. There is a string.Replace overload that takes a StringComparison, but older target frameworks lack it, and I would have to check what this project targets before leaning on it. A small private helper avoids the question. It walks the text with IndexOf under OrdinalIgnoreCase, copies the stretch before each match into a StringBuilder, adds the new value, and continues right after the match. Because it resumes after the matched part, a replacement that itself contains the key, such as "a" to "aa", does not loop on its own output.

Two inputs need care in that helper. An empty key would make IndexOf return the start position again and again, so the loop would never end; string.Replace throws an ArgumentException for it, and the helper must do the same before it starts searching. A null replacement value means removal in string.Replace, and appending null to a StringBuilder adds nothing, so both paths agree without any special handling. A match that reaches the end of the text is fine as well: for "Name and NAME" the last search starts at 13, the length of the text, and simply finds nothing.

The chaining in ReplaceAll stays as its comment describes, with each pair working on the result of the ones before it. Ignoring case makes it reach further: with "a" to "b" and "b" to "c", the input "A" is untouched today, whereas with the flag it becomes "b" and then "c". A dictionary holding both "a" and "A" also behaves differently, because whichever pair comes first takes every match and the other only sees what earlier replacements bring in. That follows from the request, and I would not try to detect it.

None of the comparisons depends on the current thread culture. That matters for letters like the Turkish i, where a culture-bound, case-insensitive match could vary between machines. Ordinal and invariant comparisons avoid that.

Tests should pin both sides. Without the flag, "Total-TOTAL" still gives "Total-Sum" and "Name and NAME" is unchanged. With it, the results are "Sum-TOTAL" and "x and x", text between matches keeps its casing, "a" to "aa" ends after one pass, a null value removes the match, and an empty key throws ArgumentException. For HasKnownExtension, a name built from one of the table entries should pass either way, and the same name in the opposite case only with the flag set, provided the entry contains letters.

@@ -98,9 +98,19 @@
 		/// <returns>Returns true if one of the extensions is found else return false</returns>
 		public static bool HasKnownExtension(string fileName)
 		{
-            // This is a substring match anywhere in the name, not only at the end, and it is
-            // case-sensitive.
-            return fileName.ContainsText(StringTable.Get(53578), StringComparison.InvariantCulture) || fileName.ContainsText(StringTable.Get(53684), StringComparison.InvariantCulture);
+			return HasKnownExtension(fileName, false);
+		}
+		/// <summary>
+		/// Checks whether the file name contains one of two known extensions, optionally ignoring case
+		/// </summary>
+		/// <param name="fileName">file name or path</param>
+		/// <param name="ignoreCase">true to accept the extensions in any case</param>
+		/// <returns>Returns true if one of the extensions is found else return false</returns>
+		public static bool HasKnownExtension(string fileName, bool ignoreCase)
+		{
+            StringComparison comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            // This is a substring match anywhere in the name, not only at the end.
+            return fileName.ContainsText(StringTable.Get(53578), comparison) || fileName.ContainsText(StringTable.Get(53684), comparison);
 		}
 		#region string
 
@@ -113,7 +123,18 @@
 		/// <returns></returns>
 		public static string ReplaceFirst(string text, string oldValue, string newValue)
 		{
-			int index = text.IndexOf(oldValue, StringComparison.InvariantCulture);
+			return ReplaceFirst(text, oldValue, newValue, false);
+		}
+
+		/// <summary>
+		/// Replace the first occurrence of the substring in the string, optionally ignoring case
+		/// </summary>
+		public static string ReplaceFirst(string text, string oldValue, string newValue, bool ignoreCase)
+		{
+			// An ordinal match is always as long as oldValue, which the Substring call below
+			// relies on.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.InvariantCulture;
+			int index = text.IndexOf(oldValue, comparison);
 			if (index >= 0)
 			{
 				// Only the first match changes, so ReplaceFirst("a-b-c", "-", "+") gives "a+b-c".
@@ -122,6 +143,27 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Replace every occurrence of the substring in the string, ignoring case
+		/// </summary>
+		private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+		{
+			// An empty oldValue would match forever, so it throws as string.Replace does.
+			if (oldValue.Length == 0)
+				throw new ArgumentException("The text to replace must not be empty.", nameof(oldValue));
+
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				result.Append(text, start, index - start).Append(newValue);
+				start = index + oldValue.Length;
+				index = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+			}
+			return result.Append(text, start, text.Length - start).ToString();
 		}
 
 		/// <summary>
@@ -232,11 +274,20 @@
 		/// <returns></returns>
 		public static string ReplaceAll(this string text, Dictionary<string, string> replacements)
 		{
+			return ReplaceAll(text, replacements, false);
+		}
+		/// <summary>
+		/// Replaces every key of the dictionary in the string with its value, optionally ignoring case
+		/// </summary>
+		public static string ReplaceAll(this string text, Dictionary<string, string> replacements, bool ignoreCase)
+		{
 			foreach (KeyValuePair<string, string> replacement in replacements)
 			{
 				// Each replacement runs on the result of the ones before it, in dictionary order.
 				// So {"a":"b","b":"c"} can turn "a" into "c". An empty key throws.
-				text = text.Replace(replacement.Key, replacement.Value);
+				text = ignoreCase
+					? ReplaceIgnoreCase(text, replacement.Key, replacement.Value)
+					: text.Replace(replacement.Key, replacement.Value);
 			}
 			return text;
 		}
